The player can only be driven by typing or piping commands into standard input, and `Main` ignores its arguments. Keeping scripted runs as files means wrapping them in a shell pipe. Nothing in such a script can be annotated. When a step fails, for example an object that is not found or a misspelled command, the run carries on and still exits with 0, so an automated driver cannot tell a broken run from a good one.

The player should accept command files on its command line and allow comment lines in them. It should show which command produced each result, stop a script at its first rejected command, and report rejected commands through its exit code.

Today `Main` starts the game with `Scenes.Start(3f)` and then loops over `Console.ReadLine()` until `Engine.QuitRequested` is set or input ends. Each line is split on spaces and tabs and dispatched through one switch on the first word. The `args` parameter is never read. The only way to feed a prepared sequence of steps into the player is to redirect a file into standard input from outside. That works, but it leaves three gaps that scripted use runs into at once.

The first gap is comments. The split drops empty entries, so a blank line yields no words and is skipped. A line such as "# open the shop" does yield words, though: its first word "#" falls through to the `default` branch. That branch prints the whole command summary and does nothing else. A script that explains its own steps therefore floods the output with help text.

The second gap is failures. Every rejected command, whether a missing word, a failed `GameObject.Find`, an unparsable number or key name, or no open keyboard, prints a message and hits `continue`. The `default` branch prints help and breaks. None of this is remembered, and `Main` ends with `Engine.Quit()` and a hard `return 0`. A driver that runs a script and checks the exit status learns nothing. And because the loop keeps going, the steps after a failed `tap` run against a state they were never written for. That produces a cascade of further "no object" lines that hide the first real cause.

The third gap is attribution. Output from a piped run is just the game's own lines and the player's replies, such as "no object X" or "[pos] ...". Nothing says which input line each one answers, so the log from a long script is hard to read back.

I want the player to take script paths as arguments and run them in the order given. With no arguments it should read standard input exactly as now, so interactive use and the existing pipe-based usage keep working. I check every path with `File.Exists` before `Scenes.Start`. A mistyped name then fails at once with "no script <path>" and exit code 1, instead of after the three-second start and any earlier scripts. In that case the engine is never started, so there is nothing for `Engine.Quit` to shut down.

To run the same loop over either source, I move it into a method that takes a `TextReader` plus a flag saying whether it is a script. `Console.In` covers the standard-input case, since `Console.ReadLine` reads from it anyway. For files, `File.OpenText` is wrapped in `using` so each script is closed before the next opens. I keep the method body at the same nesting depth as the old loop inside `Main`. That lets the switch and its `continue` statements stay as they are: `continue` still means "skip the rest of this line, read the next one". This is why I do not pull the switch out into a separate per-command method returning a status. That would mean re-indenting the whole switch and turning every `continue` into a `return`, with no gain in behaviour. The `type` command needs no change for files either. It cuts its text from the raw `line`, and `ReadLine` on a file strips the line ending just as it does on the console.

Rejected commands are counted in a static `failures` field. Each existing failure site gains `failures++` before its `continue`: the two in `tap`, and one each in `load`, `wait`, `key`, `type` and `pos`. The `default` branch also counts, since an unknown word in a script is almost always a typo. `Main` returns `failures > 0 ? 1 : 0`. A `tap` whose method has no receiver is not counted. `SendMessage` with `RequireReceiver` reports that through the engine's own error log, and the player has no return value from it to check. The same holds for `load` of a scene that is not in `Scenes.Roots`: `Build` logs its error, but the command itself was well-formed.

Stopping follows the count. For a script, the while condition also checks `script && failures > 0` before reading the next line. A rejected command therefore ends that script, and the loop in `Main` breaks before opening any later script. That loop also breaks when `Engine.QuitRequested` is set, so "quit" in the first of two scripts ends the whole run. Standard input keeps reading after a failure, because a person at the keyboard will simply retype the command. Standard input does share the new exit code, so a pipe-driven run that hit a rejected command now ends with 1 instead of 0. That is the one difference an existing caller of the binary would notice besides comments. I think it is the intended signal rather than a regression.

Comments are handled where blank lines are. A line whose first word starts with "#" is skipped by the same `continue`. This uses an ordinal `StartsWith`, so culture rules cannot interfere. It applies to standard input too, where such a line used to print the help text. Only the first word counts: "tap menu #2" is still a tap with the method "#2".

For attribution, a script's accepted lines, meaning those that are not blank or comments, are echoed as "> " plus the trimmed line before they run. Every reply or "[pos]" line then sits under the command that caused it. Interactive input is not echoed, since the terminal already shows what was typed.

Take a script file with four lines: "# open shop", "load tienda", "tap Nope open", "wait 1". Passed as an argument today, it is ignored and the player waits on standard input. Piped in today, the first line prints the command summary, the load runs with one second of frames, the tap prints "no object Nope", the wait still runs one second, and the process exits 0. With the new lines and the file given as an argument, the comment is silent. The output shows "> load tienda", then the load and one second of frames, then "> tap Nope open" followed by "no object Nope". The count becomes 1, the wait is never read, `Engine.Quit` runs, and the exit code is 1.

A second case: a player started with "a.txt b.txt", where "a.txt" ends with "quit". The flag is set inside the first script, its loop ends, `Main` sees `Engine.QuitRequested` and skips "b.txt", and the exit code is 0 if nothing was rejected. If "b.txt" does not exist, the run never starts at all: it prints "no script b.txt" and exits 1.

A few comments become false and need mending. The file header says commands come from standard input only, and it also omits `type`, which the help text lists. I rewrite it to mention script files, `type`, comments and the exit code. The note in `tap` about failures using `continue` now also mentions counting. The `quit` note gains the check `Main` makes between scripts. The old remark that `Engine.Quit` runs in both loop endings moves to `Main`, where the call now lives. The help text itself stays word for word. The `Scenes` class is untouched, so the test setup that calls `Scenes.Register()` and `Scenes.Start(3f)` behaves exactly as before. `System.IO` becomes the one new import.

Tests of the player binary should pin down several behaviours. No arguments still reads standard input. A missing script path exits 1 before the "[scene] intro0" line appears. A comment line produces no output. Each script command is echoed with "> ". A failed lookup stops the script and gives exit 1. A clean script that ends without "quit" still exits 0 after running every line.

@@ -1,8 +1,11 @@
 // The start: does the Unity player's part and no more. It registers the scene builder (which of the game's root
 // components each scene that the code loads holds), builds the first scene and runs frames, taking a few commands
-// from standard input: tap <object> <method> [arg], load <scene>, wait <seconds>, key <KeyCode> (pressed for a frame), pos <object>, quit.
+// from standard input, or from the script files named on the command line: tap <object> <method> [arg], load <scene>,
+// wait <seconds>, key <KeyCode> (pressed for a frame), type <text>, pos <object>, quit. A line whose first word starts
+// with # is a comment. The exit code is 1 when a command was rejected or a script is missing, else 0.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -69,27 +72,64 @@
 
 public static class Program
 {
+	// Commands rejected for bad usage, a failed lookup or an unknown command word. Any of them
+	// makes Main return 1.
+	static int failures;
+
 	public static int Main(string[] args)
 	{
+		// Each argument names a script file of commands, one a line. All of them are checked
+		// before the game starts, so a wrong path fails at once rather than after the start.
+		foreach (string path in args)
+		{
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no script " + path);
+				return 1;
+			}
+		}
 		// The game runs for three seconds before the first command is read.
 		Scenes.Start(3f);
+		if (args.Length == 0)
+			RunCommands(Console.In, false);
+		// Scripts run in the order given. A quit, or a rejected command, also skips the
+		// scripts after it.
+		foreach (string path in args)
+		{
+			if (Engine.QuitRequested || failures > 0)
+				break;
+			using (StreamReader reader = File.OpenText(path))
+				RunCommands(reader, true);
+		}
+		// Engine.Quit runs however the commands ended.
+		Engine.Quit();
+		return failures > 0 ? 1 : 0;
+	}
+
+	// Reads commands until quit or the end of input. A script also stops at its first rejected
+	// command, since the steps after it rest on it; standard input goes on reading. A script's
+	// commands are echoed after "> " so each result follows the command that gave it.
+	static void RunCommands(TextReader input, bool script)
+	{
 		string line;
-		// The loop ends on quit or at the end of input. Engine.Quit runs in both cases.
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Engine.QuitRequested && !(script && failures > 0) && (line = input.ReadLine()) != null)
 		{
 			// Empty entries are dropped, so runs of spaces or tabs count as one separator. A blank
-			// line yields no words and is skipped.
+			// line yields no words and is skipped, and so is a comment, a line whose first word
+			// starts with #.
 			string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0)
+			if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal))
 				continue;
+			if (script)
+				Console.WriteLine("> " + line.Trim());
 			switch (w[0])
 			{
 				case "tap":
-					// Each usage or lookup failure uses continue, which skips the Engine.Run
-					// below. Only accepted commands advance time.
-					if (w.Length < 3) { Console.WriteLine("usage: tap <object> <method> [arg]"); continue; }
+					// Each usage or lookup failure counts as a failure and uses continue, which
+					// skips the Engine.Run below. Only accepted commands advance time.
+					if (w.Length < 3) { Console.WriteLine("usage: tap <object> <method> [arg]"); failures++; continue; }
 					GameObject go = GameObject.Find(w[1]);
-					if (go == null) { Console.WriteLine("no object " + w[1]); continue; }
+					if (go == null) { Console.WriteLine("no object " + w[1]); failures++; continue; }
 					// Words after the method are rejoined with single spaces into one string
 					// argument, so "tap menu open level 2" sends open("level 2"). RequireReceiver
 					// makes Unity log an error when no component has that method.
@@ -100,7 +140,7 @@
 					Engine.Run(0.5f);
 					break;
 				case "load":
-					if (w.Length < 2) { Console.WriteLine("usage: load <scene>"); continue; }
+					if (w.Length < 2) { Console.WriteLine("usage: load <scene>"); failures++; continue; }
 					Application.LoadLevel(w[1]);
 					Engine.Run(1f);
 					break;
@@ -108,14 +148,14 @@
 					float s;
 					// The invariant culture makes "0.5" parse as half a second whatever the
 					// machine's locale.
-					if (w.Length < 2 || !float.TryParse(w[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s)) { Console.WriteLine("usage: wait <seconds>"); continue; }
+					if (w.Length < 2 || !float.TryParse(w[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s)) { Console.WriteLine("usage: wait <seconds>"); failures++; continue; }
 					Engine.Run(s);
 					break;
 				case "key":
 					KeyCode k;
 					// This Enum.TryParse overload is case-sensitive and also accepts a numeric
 					// value.
-					if (w.Length < 2 || !Enum.TryParse(w[1], out k)) { Console.WriteLine("usage: key <KeyCode>"); continue; }
+					if (w.Length < 2 || !Enum.TryParse(w[1], out k)) { Console.WriteLine("usage: key <KeyCode>"); failures++; continue; }
 					// The key is held for exactly one Engine.Step, then released before the
 					// half-second run.
 					Input.held.Add(k);
@@ -124,7 +164,7 @@
 					Engine.Run(0.5f);
 					break;
 				case "type":
-					if (TouchScreenKeyboard.last == null) { Console.WriteLine("no keyboard open"); continue; }
+					if (TouchScreenKeyboard.last == null) { Console.WriteLine("no keyboard open"); failures++; continue; }
 					// The text is taken from the raw line rather than the split words. The first
 					// four characters, "type", are cut, so the inner spacing is kept: "type a  b"
 					// gives "a  b".
@@ -134,7 +174,7 @@
 					break;
 				case "pos":
 					GameObject po = w.Length > 1 ? GameObject.Find(w[1]) : null;
-					if (po == null) { Console.WriteLine(w.Length > 1 ? "no object " + w[1] : "usage: pos <object>"); continue; }
+					if (po == null) { Console.WriteLine(w.Length > 1 ? "no object " + w[1] : "usage: pos <object>"); failures++; continue; }
 					// An object under a camera is reported in that camera's viewport coordinates.
 					// Otherwise its world x and y are printed and z is dropped.
 					Camera pc = po.GetComponentInParent<Camera>();
@@ -144,15 +184,15 @@
 					Console.WriteLine(FormattableString.Invariant($"[pos] {w[1]}: {(pc ? "viewport" : "world")} ({vp.x:F3}, {vp.y:F3})"));
 					break;
 				case "quit":
-					// The while condition checks this flag before the next ReadLine.
+					// The while condition checks this flag before the next ReadLine, and Main
+					// checks it before opening the next script.
 					Engine.QuitRequested = true;
 					break;
 				default:
 					Console.WriteLine("commands: tap <object> <method> [arg], load <scene>, wait <seconds>, key <KeyCode>, type <text>, pos <object>, quit");
+					failures++;
 					break;
 			}
 		}
-		Engine.Quit();
-		return 0;
 	}
 }
